Clean up how the scroll bar's context menu carries out its commands. The six items that jump to an edge, move by a page or move by a single step each work out the direction from the bar's orientation on their own, and the popup code repeats the same orientation choice for every item text. A slip in one copy would give an item that scrolls a different way from its neighbours, or against its label. The orientation rule and the scroll sequence should each live in one place. Nothing users see or callers get may change: same texts, directions and scroll calls.

The six directional handlers, OnTopLeftEdge through OnScrollDownRight, all have the same shape. Each one returns if scrollBar is null, compares the bar's Orientation with Orientation.Horizontal to choose a ScrollButton, fetches ScrollBarInfo, makes one call on it, and finishes with EndScroll. Only two things really vary between them: which side the item points to, and whether the call is MinMaxButtonPressed, LargeIncrement or SmallIncrement.

The popup code carries the same rule in a second form. It stores the comparison in a local called horiz and then uses it in six conditional expressions, each choosing between a horizontal and a vertical resource key. So the rule that a horizontal bar means left and right, and any other means up and down, is written once for the texts and six more times for the directions.

None of this is wrong today. I read the pairs and they agree: the three up/left handlers use ScrollButton.Left or ScrollButton.Up, and the three down/right ones use ScrollButton.Right or ScrollButton.Down. The weakness is that the agreement rests on six blocks having been copied faithfully. A swapped pair in one of them compiles cleanly and shows only when someone picks that one item.

The handlers really express two independent choices, so I want them to say just that. One choice is the size of the move, which has three values, and a small private enum, ScrollMove, with Edge, Page and Step fits it. The other is the side, which has two values, and a bool called towardStart is enough. Each handler then becomes a single call to PerformScroll naming those two things, and a wrong side is easy to spot among such short bodies.

PerformScroll holds the whole sequence: the null check, the direction, ScrollBarInfo, a switch to the matching call, then EndScroll. I keep the order the handlers have now, with the orientation read before ScrollBarInfo is fetched. I don't expect either getter to care, but since this is meant to be a restructuring there is no reason to leave even that open.

The direction comes from GetDirection, which asks IsBarHorizontal and then picks a side. IsBarHorizontal is the only place left that compares the orientation, and SetOrientedText uses it as well when it chooses a resource key. That is what ties label and direction together: both now depend on the same answer. If the notion of horizontal ever has to change, it changes for the texts and the scrolling at once.

Take a horizontal bar and the page item on the up/left side. At present OnPageUpLeft finds the orientation equal to Orientation.Horizontal, sets dir to ScrollButton.Left, calls LargeIncrement with it and then EndScroll. Under the new code it passes ScrollMove.Page and true; GetDirection returns ScrollButton.Left, the switch reaches LargeIncrement, and EndScroll follows. Its label comes from ScrollContextMenuPageLeft both before and after.

Now a vertical bar and the single step on the other side. OnScrollDownRight currently yields ScrollButton.Down, SmallIncrement and EndScroll. With ScrollMove.Step and false, GetDirection skips the horizontal branch, returns ScrollButton.Down, and the same two calls follow. The text is looked up under ScrollContextMenuScrollDown in both versions, because SetOrientedText takes the horizontal key first and the vertical key second.

I considered going further and replacing the separate handlers with one, driven by a table keyed on the item that was clicked. That would remove six small methods, but it would have to trust the sender to be the very item held in the table, and menus can be merged or cloned. Keeping one named handler per item avoids the question, leaves the way the items are hooked up untouched, and still takes the duplication out of the bodies.

I also thought about passing the three ScrollBarInfo calls around as delegates instead of using an enum. It would save the switch, but each handler would then have to fetch ScrollBarInfo itself to build the delegate, and the null check would have to come back with it. A private enum keeps the handlers free of the bar altogether, which is the point of the exercise.

The null bar needs care, because the check moves. A directional handler on a menu without a bar returns quietly today, and it still does, since PerformScroll tests scrollBar before anything else. GetDirection, IsBarHorizontal and SetOrientedText do no check of their own and rely on their caller. The comment on the scrollBar field says every handler checks it, which stops being accurate, so I reword it to name the methods that do check.

One small difference is internal. The popup code reads Orientation once into horiz, while SetOrientedText asks for it on each of its six calls. It is probably a plain property read, and a menu popup is no hot path, so I prefer the simpler signature to threading a bool through. The texts are still filled in before base.OnPopup runs, so anyone listening for the popup finds them ready as they do now.

The remarks about ScrollBarUIElement in the handlers are worth keeping: a menu edge command makes the same call as a min/max button, and a menu step ends its scroll where an arrow click does not. They move to the matching case and to the EndScroll call in PerformScroll. The overview comment at the top also describes handlers that pick the direction themselves, so it has to describe the new split. All the new members are private, so the bar, which creates the menu with itself as argument, and the tests, which get it through bar.ScrollContextMenu, compile as before.

A test should pin the full grid: both orientations against the six directional items, checking the label after a popup and the way the bar's value moves when the item is clicked. An edge item should land on the matching end, a page should move further than a step when the bar's increments differ, and left/up should mirror right/down. I would also switch the orientation between two popups of the same menu, so that texts and directions are seen to follow together.

@@ -2,8 +2,9 @@
  * A context menu for an UltraScrollBar with a "scroll here" item, jump-to-edge items, page items
  * and single-step items. On each popup it records the mouse position in the scroll bar's client
  * coordinates and sets the item texts from resource strings according to the bar's orientation.
- * Each item handler picks Left/Up or Right/Down from the orientation and calls the scroll bar's
- * ScrollBarInfo, then EndScroll; Scroll Here goes through the scroll bar instead, using the
+ * Each directional item handler names a move (edge, page or step) and a side. PerformScroll turns
+ * the side into Left/Up or Right/Down from the orientation and calls the scroll bar's
+ * ScrollBarInfo, then EndScroll. Scroll Here goes through the scroll bar instead, using the
  * position recorded at popup time.
  */
 #region Using directives
@@ -25,7 +26,8 @@
 	public class ScrollContextMenu : IGContextMenu
 	{
 		/// <summary>
-		/// May be null; every handler checks it before use.
+		/// May be null; OnPopup, OnScrollHere and PerformScroll check it before use. The helpers
+		/// they call rely on that check.
 		/// </summary>
 		private UltraScrollBar	scrollBar;
 
@@ -108,25 +110,12 @@
 
 				// Set menu item text
 				//
-				bool horiz = this.scrollBar.Orientation == Orientation.Horizontal;
-
-				this.topLeftEdgeMenuItem.Text = Infragistics.Shared.SR.GetString(  horiz ? 
-					"ScrollContextMenuLeftEdge" : "ScrollContextMenuTop" );
-
-				this.bottomRightEdgeMenuItem.Text = Infragistics.Shared.SR.GetString( horiz ? 
-					"ScrollContextMenuRightEdge" : "ScrollContextMenuBottom" );
-
-				this.pageUpLeftMenuItem.Text = Infragistics.Shared.SR.GetString( horiz ? 
-					"ScrollContextMenuPageLeft" : "ScrollContextMenuPageUp" );
-
-				this.pageDownRightMenuItem.Text = Infragistics.Shared.SR.GetString( horiz ? 
-					"ScrollContextMenuPageRight" : "ScrollContextMenuPageDown" );
-
-				this.scrollUpLeftMenuItem.Text = Infragistics.Shared.SR.GetString( horiz ? 
-					"ScrollContextMenuScrollLeft" : "ScrollContextMenuScrollUp" );
-
-				this.scrollDownRightMenuItem.Text = Infragistics.Shared.SR.GetString( horiz ? 
-					"ScrollContextMenuScrollRight" : "ScrollContextMenuScrollDown" );
+				this.SetOrientedText( this.topLeftEdgeMenuItem, "ScrollContextMenuLeftEdge", "ScrollContextMenuTop" );
+				this.SetOrientedText( this.bottomRightEdgeMenuItem, "ScrollContextMenuRightEdge", "ScrollContextMenuBottom" );
+				this.SetOrientedText( this.pageUpLeftMenuItem, "ScrollContextMenuPageLeft", "ScrollContextMenuPageUp" );
+				this.SetOrientedText( this.pageDownRightMenuItem, "ScrollContextMenuPageRight", "ScrollContextMenuPageDown" );
+				this.SetOrientedText( this.scrollUpLeftMenuItem, "ScrollContextMenuScrollLeft", "ScrollContextMenuScrollUp" );
+				this.SetOrientedText( this.scrollDownRightMenuItem, "ScrollContextMenuScrollRight", "ScrollContextMenuScrollDown" );
 			}
 
 			base.OnPopup( e );
@@ -175,6 +164,87 @@
 
 		#endregion // UltraScrollBar
 
+		#region ScrollMove
+
+		/// <summary>
+		/// How far a directional menu item scrolls. The side is given separately.
+		/// </summary>
+		private enum ScrollMove
+		{
+			Edge,
+			Page,
+			Step
+		}
+
+		#endregion // ScrollMove
+
+		#region Orientation helpers
+
+		/// <summary>
+		/// The one place that decides whether the items mean left/right or up/down.
+		/// </summary>
+		private bool IsBarHorizontal
+		{
+			get { return Orientation.Horizontal == this.scrollBar.Orientation; }
+		}
+
+		/// <summary>
+		/// Returns Left/Up for the start side of the bar and Right/Down for the end side.
+		/// </summary>
+		private ScrollButton GetDirection( bool towardStart )
+		{
+			if ( this.IsBarHorizontal )
+				return towardStart ? ScrollButton.Left : ScrollButton.Right;
+
+			return towardStart ? ScrollButton.Up : ScrollButton.Down;
+		}
+
+		/// <summary>
+		/// Sets the text of an item from the resource string that fits the bar's orientation.
+		/// </summary>
+		private void SetOrientedText( MenuItem item, string horizontalKey, string verticalKey )
+		{
+			item.Text = Infragistics.Shared.SR.GetString( this.IsBarHorizontal ? horizontalKey : verticalKey );
+		}
+
+		#endregion // Orientation helpers
+
+		#region PerformScroll
+
+		/// <summary>
+		/// Carries out a directional menu command and ends the scroll.
+		/// </summary>
+		/// <param name="move">How far to scroll.</param>
+		/// <param name="towardStart">True for left or up, false for right or down.</param>
+		private void PerformScroll( ScrollMove move, bool towardStart )
+		{
+			if ( null == this.scrollBar )
+				return;
+
+			ScrollButton dir = this.GetDirection( towardStart );
+			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
+
+			switch ( move )
+			{
+				case ScrollMove.Edge:
+					// The same call a min/max button click makes in ScrollBarUIElement.
+					scrollBarInfo.MinMaxButtonPressed( dir );
+					break;
+				case ScrollMove.Page:
+					scrollBarInfo.LargeIncrement( dir );
+					break;
+				case ScrollMove.Step:
+					scrollBarInfo.SmallIncrement( dir );
+					break;
+			}
+
+			// Every menu command is complete in itself, so the scroll ends here, unlike after an
+			// arrow click in ScrollBarUIElement.
+			scrollBarInfo.EndScroll( );
+		}
+
+		#endregion // PerformScroll
+
 		#region OnScrollHere
 
 		private void OnScrollHere( object sender, EventArgs e )
@@ -193,19 +263,7 @@
 
 		private void OnTopLeftEdge( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			// Horizontal bars map to Left and vertical bars to Up. The same mapping is used by
-			// every "up/left" handler below.
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Left : ScrollButton.Up;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			// The same call a min/max button click makes in ScrollBarUIElement, followed by
-			// EndScroll.
-			scrollBarInfo.MinMaxButtonPressed( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Edge, true );
 		}
 
 		#endregion OnTopLeftEdge
@@ -214,15 +272,7 @@
 
 		private void OnBottomRightEdge( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Right : ScrollButton.Down;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			scrollBarInfo.MinMaxButtonPressed( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Edge, false );
 		}
 
 		#endregion OnBottomRightEdge
@@ -231,16 +281,7 @@
 
 		private void OnPageUpLeft( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Left : ScrollButton.Up;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			// A page move uses LargeIncrement in the chosen direction.
-			scrollBarInfo.LargeIncrement( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Page, true );
 		}
 
 		#endregion OnPageUpLeft
@@ -249,15 +290,7 @@
 
 		private void OnPageDownRight( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Right : ScrollButton.Down;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			scrollBarInfo.LargeIncrement( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Page, false );
 		}
 
 		#endregion OnPageDownRight
@@ -266,17 +299,7 @@
 
 		private void OnScrollUpLeft( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Left : ScrollButton.Up;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			// A single step uses SmallIncrement. Unlike an arrow click in ScrollBarUIElement, the
-			// menu then calls EndScroll.
-			scrollBarInfo.SmallIncrement( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Step, true );
 		}
 
 		#endregion OnScrollUpLeft
@@ -285,15 +308,7 @@
 
 		private void OnScrollDownRight( object sender, EventArgs e )
 		{
-			if ( null == this.scrollBar )
-				return;
-
-			ScrollButton dir = Orientation.Horizontal == this.scrollBar.Orientation ? 
-				ScrollButton.Right : ScrollButton.Down;
-
-			ScrollBarInfo scrollBarInfo = this.scrollBar.ScrollBarInfo;
-			scrollBarInfo.SmallIncrement( dir );
-			scrollBarInfo.EndScroll( );
+			this.PerformScroll( ScrollMove.Step, false );
 		}
 
 		#endregion OnScrollDownRight
